The road-object button strip keeps its two rows at a fixed 50/50 split. The info box shows and hides the cross-section and long-section buttons one at a time. When only one of them is visible, it stays in its own half of the strip and the other half is left as an empty gap, so the lone button looks misplaced. The strip should close the row of any hidden button and give the visible button the full height, centred. This must keep working when the buttons are hidden or shown while the strip itself is off screen.

The control is a one-column table panel with two row styles, each at `SizeType.Percent` with 50F. The cross-section button is added first and the long-section button second. Both buttons are anchored `AnchorStyles.None`, so each sits centred in whatever cell it occupies. The class attaches no handlers of its own. It exposes the two buttons through read-only properties, and from what I know of the program the info box calls `Show()` and `Hide()` on each one separately, depending on the selected road object.

The gap comes from the row styles. A hidden control keeps its cell, and a percent row keeps its share of the height whether or not anything in it is drawn. With the designed size of 108 px, each row is 54 px high. A 35 px button centred in a 54 px row starts at about (54 − 35) / 2 = 9.5 px, which matches the designed locations of 9 and 63. If the info box hides the long-section button, the cross-section button stays at y ≈ 9 and the lower 54 px are blank. If it hides the cross-section button instead, the long-section button stays at y ≈ 63 with a blank band above it. Either way the strip looks half empty and lopsided.

What I want is for the strip to follow the buttons' visibility. Each row that holds a visible button gets an equal percent share, and each row that holds a hidden button collapses to an absolute height of 0. With one button visible, its row gets 100F and the other row gets 0. The lone button then centres in the full 108 px at about (108 − 35) / 2 = 36.5 px. With both visible, the result is 50F and 50F, exactly as designed today.

I could instead add show/hide methods on the control and ask the info box to call them. That would change every caller's contract, and the existing `CrossSectionButton.Show()` and `Hide()` calls would silently keep producing the gap. Reacting to each button's own `VisibleChanged` event keeps today's calls working unchanged and makes them produce the better layout. I could also drop the table and dock the buttons to the top. But then a lone button would sit at the top rather than in the middle, and the designed two-row look with both buttons visible would change. Adjusting the existing row styles preserves that look.

`Control.Visible` is the tricky part. It reports false not only when the button itself was hidden, but also whenever any ancestor is hidden. That is the normal state while the info box or its form is not on screen. A naive handler would read both buttons as hidden at those moments and collapse everything. So the recomputation does nothing unless the container panel itself reports visible. Once the panel is visible, all its ancestors are visible, and each button's `Visible` reflects only its own state.

That guard leaves one hole. A button might be hidden or shown while the strip is off screen, and then the strip becomes visible. To cover this I also listen to the container panel's `VisibleChanged`. When a parent becomes visible, WinForms raises `VisibleChanged` on its visible children, and that cascades down to the panel. The rows are then recomputed from accurate values the moment the panel can be seen. The same handler serves all three sources, because it only reads state and never uses the sender.

If both buttons are hidden, the visible count is zero, and dividing 100F by it is not something I want. In that case I restore the designed 50/50 split. Nothing is drawn anyway, and a later `Show()` on either button recomputes from there.

The row index of each button has to be reliable, since I address `RowStyles[0]` and `RowStyles[1]` directly. Today the panel sets neither `ColumnCount` nor `RowCount`. It adds both buttons without cell coordinates and relies on automatic placement to put them in the rows that the two styles describe. I make this explicit. The panel gets one column and two rows, and each button is added at a fixed cell. Two private constants name the rows, and both the placement and the style lookup use them, so the two cannot drift apart. This keeps the designed appearance and makes the mapping something the code states rather than assumes.

Setting `SizeType` and `Height` on each `RowStyle` triggers a layout on its own. I wrap both assignments in `SuspendLayout` and `ResumeLayout(true)` on the container panel, so the panel lays out once with the final pair of styles instead of passing through a state where both rows are percent at mismatched values.

Disposal needs a small change. I detach the three handlers at the start of `Dispose` when disposing is true, before the base class tears down the children. That way no visibility change raised during teardown runs the recomputation against a panel that is half disposed. Nothing outside the control holds these handlers, so this is tidiness rather than a leak fix, but it keeps the order of teardown predictable.

The handlers need `EventArgs`, so the file gains `using System;`. The header comment states that the class attaches no handlers, and that is no longer true. I reword it to say the control listens to its own buttons' visibility and collapses hidden rows. The documentation on `CrossSectionButton` already tells callers that handlers attached through the property act on the live control. I add that showing or hiding the button through it also reflows the strip. The caller-visible contract otherwise stays as it is: the properties, constructors, captions, resource ids and the designed size are untouched.

Both constructors are covered. The resource constructor chains to the parameterless one, and the parameterless constructor attaches the handlers right after `InitializeComponent`. I do not call the recomputation there, because with both buttons visible it would only reapply the designed split. The first real computation happens when the strip first appears.

A test should host the control in a shown form and cover three cases. With both buttons visible, the two row styles read Percent 50. After `LongSectionButton.Hide()`, row 0 reads Percent 100 and row 1 reads Absolute 0. After `Show()`, both rows return to Percent 50. A second test should hide a button while the form is not yet shown, then show the form and confirm the rows reflect that hidden button rather than staying at the designed split. A third case should hide both buttons and confirm the styles fall back to Percent 50 for both rows, not a division by zero.

@@ -1,9 +1,12 @@
 /*
  * User control placing a cross-section button above a long-section button in a one-column, two-row
  * table panel split 50/50. With resources supplied, the constructor replaces the placeholder
- * captions with localized strings. The class itself attaches no handlers. The two read-only
- * properties hand the live buttons to outside code.
+ * captions with localized strings. The class attaches no click handlers; it only listens to the
+ * visibility of its own buttons and panel so that the row of a hidden button collapses and a lone
+ * visible button takes the full height, centred. The two read-only properties hand the live
+ * buttons to outside code.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GalleTraCommon;
@@ -18,9 +21,16 @@
         private Button longSectionButton;
         private TableLayoutPanel containerPanel;
 
+        // Rows of containerPanel holding each button; placement and row styles both use these.
+        private const int CrossSectionRow = 0;
+        private const int LongSectionRow = 1;
+
         public RoadObjectButtonsControl()
         {
             InitializeComponent();
+            crossSectionButton.VisibleChanged += OnButtonVisibilityChanged;
+            longSectionButton.VisibleChanged += OnButtonVisibilityChanged;
+            containerPanel.VisibleChanged += OnButtonVisibilityChanged;
         }
 
         /// <summary>
@@ -39,9 +49,60 @@
             longSectionButton.Text = drcResources.GetString(1022u);
         }
 
+        private void OnButtonVisibilityChanged(object sender, EventArgs e)
+        {
+            UpdateRowStyles();
+        }
+
+        /// <summary>
+        /// Gives each row holding a visible button an equal share of the height and collapses the
+        /// rows of hidden buttons. Button.Visible also reports false while an ancestor is hidden, so
+        /// nothing is changed until the panel itself is visible; the panel's own VisibleChanged
+        /// brings the rows up to date once it is shown.
+        /// </summary>
+        private void UpdateRowStyles()
+        {
+            if (!containerPanel.Visible)
+            {
+                return;
+            }
+
+            bool crossVisible = crossSectionButton.Visible;
+            bool longVisible = longSectionButton.Visible;
+            int visibleCount = (crossVisible ? 1 : 0) + (longVisible ? 1 : 0);
+            if (visibleCount == 0)
+            {
+                // Nothing is drawn; keep the designed split so a later Show() starts from it.
+                crossVisible = true;
+                longVisible = true;
+                visibleCount = 2;
+            }
+            float share = 100F / visibleCount;
+
+            containerPanel.SuspendLayout();
+            ApplyRowStyle(containerPanel.RowStyles[CrossSectionRow], crossVisible, share);
+            ApplyRowStyle(containerPanel.RowStyles[LongSectionRow], longVisible, share);
+            containerPanel.ResumeLayout(true);
+        }
+
+        private static void ApplyRowStyle(RowStyle style, bool visible, float share)
+        {
+            if (visible)
+            {
+                style.SizeType = SizeType.Percent;
+                style.Height = share;
+            }
+            else
+            {
+                style.SizeType = SizeType.Absolute;
+                style.Height = 0F;
+            }
+        }
+
         /// <summary>
         /// Exposes the live Button created in InitializeComponent; handlers attached through it act
-        /// on the displayed control.
+        /// on the displayed control. Showing or hiding it through this property reflows the rows so
+        /// that a lone visible button is centred in the full height.
         /// </summary>
         public Button CrossSectionButton {
             get
@@ -60,6 +121,12 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                crossSectionButton.VisibleChanged -= OnButtonVisibilityChanged;
+                longSectionButton.VisibleChanged -= OnButtonVisibilityChanged;
+                containerPanel.VisibleChanged -= OnButtonVisibilityChanged;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -97,9 +164,11 @@
             // 
             // containerPanel
             // 
+            this.containerPanel.ColumnCount = 1;
+            this.containerPanel.RowCount = 2;
             this.containerPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.containerPanel.Controls.Add(this.crossSectionButton);
-            this.containerPanel.Controls.Add(this.longSectionButton);
+            this.containerPanel.Controls.Add(this.crossSectionButton, 0, CrossSectionRow);
+            this.containerPanel.Controls.Add(this.longSectionButton, 0, LongSectionRow);
             this.containerPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.containerPanel.Location = new System.Drawing.Point(0, 0);
             this.containerPanel.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
